When the card converter adds an attribute, its SQL format cannot be given in the same call, so it needs a second step that is easy to forget. The short form for adding a reference always leaves out the parent field, the physical type and the auto search place. A caller who needs just one of them has to spell out the full argument list. Let callers give these settings, each on its own, as they add the attribute or reference. Calls that do not mention them must compile and behave exactly as they do today.

The two adding forms in this class fall short in the same way: something a card can say about an attribute or a reference cannot be said in the call that creates it. AddAttribute takes a long argument list ending in listDataType and AutoSearchIndex, passes it on in the same order and returns the result. Nothing in that list carries a SQL format, and the class summary itself lists setting the format as something apart from adding. The converter therefore has to keep the returned attribute and come back to it.

AddReference has a different cause but the same effect. It ends at keyNumber and hands the repository three fixed values after it: string.Empty for the parent field, DataTypes.Unknown for the physical type and "-1" for the auto search. Those are sensible defaults, but they are literals in the body, so a caller who wants only an auto search place has to abandon the short form and supply all three.

I want trailing optional parameters on both forms. For the reference they are parentFieldName, physicalType and autoSearchIndex, with the defaults "", DataTypes.Unknown and "-1", the very values passed now. For the attribute it is a single sqlFormatString defaulting to null. Further overloads would be the other way, but three independent settings would need several of them, each repeating a very long parameter list, and two of the three are strings, which positional overloads cannot tell apart. With optional parameters the caller names the one setting that matters.

The attribute case needs a small step in the body, because the repository call it forwards to takes no format. I keep the result in a local, assign SQLFormatString when a format was given, and return the same object. I use null as the mark for "not given" rather than an empty string, since an empty format may be a deliberate value. So null leaves whatever the repository set, and an empty string is assigned like any other text. The summary should say so, because the difference matters to a converter reading optional card fields.

Take a reference added with length "50" and keyNumber 0. Today the repository receives "50", 0, string.Empty, DataTypes.Unknown, "-1", and there is no way to change the last three from the short form. Afterwards the same call sends the same values. Adding autoSearchIndex: "2" to it sends "50", 0, "", DataTypes.Unknown, "2", so only the last value moves. An attribute added with sqlFormatString: "UPPER({0})" comes back with that text in SQLFormatString, where at present the argument does not compile at all.

Name binding deserves care. With its three options the reference form accepts as many arguments as the repository method it calls, so the inner call could in principle match the form itself. C# considers instance methods before extension methods, and the class summary says these forms hand on to the repository's own methods, so the inner call keeps going to the repository. The same rule means that a caller already passing every argument still reaches the repository directly. For the attribute I would recommend naming the format argument at call sites, which is clearer after such a long list anyway.

Existing source calls are unaffected, since every new parameter sits at the end and has a default. Assemblies compiled against the old signatures would need a rebuild, which is probably a given when the converter and this class are built together. One narrow edge is an attribute call that yields null: without a format it is still returned as null, whereas with a format the assignment would throw. I leave that alone, because asking for a format on an attribute that was not created should not pass silently.

The comments have to move with the code. The reference summary states flatly that there is no parent field, no physical type and no auto search place, which becomes true only when nothing is given. The class summary should mention that such settings can be named at the end of a call, and AddAttribute, which has no summary above it, needs one for the meaning of null.

Tests should pin down the defaults first: a reference added without options must reach the repository with an empty parent field, DataTypes.Unknown and "-1". Then each option should be given alone, checking that the other two stay at their defaults. For attributes I would cover a given format, an empty format and an omitted one, the last compared with an attribute added straight through the repository.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The forms in which the card converter adds entities, attributes and references and sets an
     /// attribute's SQL format and type: each hands on to the repository's own method of the same
-    /// order of arguments.
+    /// order of arguments. A setting that an attribute or a reference seldom needs is optional and
+    /// can be named at the end of the call that adds it.
     /// </summary>
     public static class ServerRepositoryExtensions
     {
@@ -24,30 +25,50 @@
             return module.AddEntity(name, isBase, table, alias, view, parent, childs, caption, form, isSingle);
         }
 
+        /// <summary>
+        /// An attribute whose SQL format can be given along with it. The format is set once the
+        /// repository has added the attribute. Without one (null) the attribute keeps what the
+        /// repository gave it; an empty string is a format like any other and is set.
+        /// </summary>
         public static Attribute AddAttribute(this Entity entity, string name, DataTypes datatype, string styleId, string column,
                                              string join, bool isKey, bool usedInView, bool isParent, string controlType,
                                              string validate, string defaultValue, string GuestEditStatus, string AdminEditStatus,
                                              SortModes sort, string caption, string action, int width, string formula,
                                              string VisibleIndex, string valueLength, int KeyNumber, string ParentFieldName,
-                                             DataTypes listDataType, string AutoSearchIndex)
+                                             DataTypes listDataType, string AutoSearchIndex,
+                                             string sqlFormatString = null)
         {
-            return entity.AddAttribute(name, datatype, styleId, column, join, isKey, usedInView, isParent, controlType, validate,
-                                       defaultValue, GuestEditStatus, AdminEditStatus, sort, caption, action, width, formula,
-                                       VisibleIndex, valueLength, KeyNumber, ParentFieldName, listDataType, AutoSearchIndex);
+            Attribute attribute = entity.AddAttribute(name, datatype, styleId, column, join, isKey, usedInView, isParent,
+                                                      controlType, validate, defaultValue, GuestEditStatus, AdminEditStatus,
+                                                      sort, caption, action, width, formula, VisibleIndex, valueLength,
+                                                      KeyNumber, ParentFieldName, listDataType, AutoSearchIndex);
+            if (sqlFormatString != null)
+            {
+                attribute.SQLFormatString = sqlFormatString;
+            }
+
+            return attribute;
         }
 
         /// <summary>
-        /// A reference with no parent field, no own physical type and no place in the auto search.
+        /// A reference that has no parent field, no own physical type and no place in the auto search
+        /// unless they are given. Each of the three can be named without the other two:
+        /// an empty parentFieldName stands for no parent field, DataTypes.Unknown for no own
+        /// physical type and "-1" for no place in the auto search.
         /// </summary>
         public static ReferenceAttribute AddReference(this Entity entity, string name, string group, string column, string table,
                                                       bool isModelPK, bool isDatabasePK, bool columnIsdbPK, bool isRequired,
                                                       string calculatedExpression, string exprForCreation, string exprForUpdate,
                                                       string attrcreateRole, string attrupdateRole, string toEntity,
-                                                      string visibleIndex, string length, int keyNumber)
+                                                      string visibleIndex, string length, int keyNumber,
+                                                      string parentFieldName = "",
+                                                      DataTypes physicalType = DataTypes.Unknown,
+                                                      string autoSearchIndex = "-1")
         {
             return entity.AddReference(name, group, column, table, isModelPK, isDatabasePK, columnIsdbPK, isRequired,
                                        calculatedExpression, exprForCreation, exprForUpdate, attrcreateRole, attrupdateRole,
-                                       toEntity, visibleIndex, length, keyNumber, string.Empty, DataTypes.Unknown, "-1");
+                                       toEntity, visibleIndex, length, keyNumber, parentFieldName, physicalType,
+                                       autoSearchIndex);
         }
 
         /// <summary>
